When a saved drawing is loaded, a Layer element whose optional Visible or Locked attribute cannot be read is dropped entirely. Its name and ID are lost, and every element on it ends up on some other layer. This includes the common spelling "True"/"False", which is what .NET's own bool formatting produces. Both flags are documented as optional, so a bad value in one of them should not cost the whole layer. A readable flag should be honoured regardless of letter case. An unreadable flag should keep its default (visible, unlocked). A missing or malformed ID should still reject the element.

CreateFromXML reads the Name and ID attributes first. It then reads Visible and Locked only if they are present, passing each straight to XmlConvert.ToBoolean. All of this sits inside one try block whose catch (Exception) swallows everything and falls through to return null. As a result, any failure in any attribute has the same outcome: no layer at all. For ID that is reasonable, because without an integer ID the layer cannot be matched to the elements that reference it. For the two flags it is far too harsh. The header comment and the inline "////// optional" marker both present them as optional, and their defaults are already in the field initialisers.

XmlConvert.ToBoolean is strict. It accepts "true", "false", "1" and "0", with surrounding whitespace trimmed, and throws FormatException for anything else. That includes "True" and "False", which is exactly what bool.ToString() writes. A document produced by anything that formats booleans the ordinary .NET way, or touched by hand, therefore loses layers silently. Because the exception is caught without a trace, nobody learns why a layer vanished.

The consequences reach beyond the layer itself. The model resolves each element's layer with _layers.FirstOrDefault(ly => ly.ID == layerID) ?? _selectedLayer. If a layer was dropped, its elements quietly migrate to whichever layer happens to be selected. A layer that was meant to be locked or hidden then has its content shown and editable on another layer, and the next save writes that migration back to disk. The null from CreateFromXML is probably just skipped by the loading loop in the model, but that still has to be checked.

What I want is for the flags to be read leniently and for their failures to be contained. ID stays strict: missing or non-integer still leads to null, as documented. Name is unchanged, so a missing Name still gives a null name.

For the flags I am adding a small private static helper on Layer. It takes the reader, the attribute name and the default, and returns a bool. If the attribute is absent, it returns the default, which matches today's behaviour. Otherwise it first tries XmlConvert.ToBoolean, since that is the canonical form writeXML produces and it also covers "1"/"0". If that throws FormatException, it tries Boolean.TryParse, which accepts "True"/"False" in any case and trims whitespace. If both fail, it returns the default. The two lines in CreateFromXML then become plain assignments: l._visible and l._locked each receive the helper's result, with the field's current value as the default. The defaults therefore come from the one place that already defines them, the initialisers, rather than being repeated as literals.

I considered just wrapping each optional line in its own try/catch inside CreateFromXML. It would fix the dropping but leave "True" on Locked falling back to unlocked. That is wrong in the dangerous direction: a layer the user locked would load editable. Falling back to the default is acceptable only when the value truly cannot be interpreted, not when it is merely spelled differently. A helper also keeps CreateFromXML's body short and gives both flags the same treatment, rather than two copies of the same try block.

Catching only FormatException inside the helper is deliberate. GetAttribute has already returned a non-null string at that point, so ArgumentNullException cannot occur, and FormatException is what XmlConvert.ToBoolean throws for bad text. Anything else escaping from the reader is still caught by the outer catch in CreateFromXML, exactly as before. The outer try/catch stays because the ID conversion still relies on it.

Here is what changes for a concrete input. Take Name="A" ID="2" Locked="True". Today, ToBoolean("True") throws, the catch swallows it, and CreateFromXML returns null. Layer 2 does not exist after loading, and its elements land on _selectedLayer. With the new lines, XmlConvert.ToBoolean throws and Boolean.TryParse succeeds with true. The result is layer 2 named "A", locked and visible. Now take Name="B" ID="3" Visible="maybe". Today this also returns null. With the new lines, both parsers fail, so Visible keeps its default true, and the result is a visible, unlocked layer 3 named "B".

Other inputs behave as follows. Visible="" is rejected by both parsers and keeps the default. Visible=" 0 " is trimmed by XmlConvert and gives false, as it does today. Locked="1" still gives true. An element with no flags still yields a visible, unlocked layer. A missing ID still makes XmlConvert.ToInt32(null) throw, and the result is still null. Files written by writeXML are unaffected, because it emits "true"/"false", which the first parser accepts. The stored format is not touched at all. Only the reading side becomes more forgiving.

Several comments describe the old behaviour and must be mended. The CreateFromXML summary says an invalid flag makes the method return null, which stops being true. I will restate it to say that only a missing or non-integer ID (or the wrong element) yields null. It will also say that flags fall back to their defaults and accept either letter case, with the two examples above added next to the existing ones. The file header's "with Visible and Locked optional" gains a clause saying an unreadable flag keeps its default. The writeXML summary currently says CreateFromXML reads the value back "with XmlConvert.ToBoolean". That is now only the first attempt, so I will reword it to call this the canonical form the reader tries first.

Callers see a difference only where they previously received null. PixelPatchModel now gets a Layer for elements that used to fail, so elements referencing those IDs resolve to their own layer instead of the selected one. Nothing that loaded correctly before loads any differently. The PropertyChanged behaviour is untouched, because CreateFromXML keeps writing the backing fields directly before anyone can have subscribed.

A test should cover several cases. Locked="True" and Visible="FALSE" must be honoured. A garbage value on either flag must yield a non-null layer with that flag at its default. The XmlConvert forms "1", "0", "true" and "false" must still read as before. A missing or non-numeric ID must still give null. A round trip through writeXML and CreateFromXML must preserve all four values.

@@ -2,7 +2,8 @@
  * A named drawing layer that keeps an id and visibility and lock flags, and saves and restores
  * itself as one Layer XML element. Name, IsVisible and IsLocked raise PropertyChanged; ID does
  * not. writeXML writes all four values as attributes, and CreateFromXML reads them back from a
- * reader positioned on that element, with Visible and Locked optional.
+ * reader positioned on that element, with Visible and Locked optional: a flag that is absent or
+ * cannot be read keeps its default instead of costing the whole layer.
  */
 using System;
 using ZensaTra.Patch;
@@ -83,8 +84,8 @@
 
         #region XML-Writer / reader
         /// <summary>
-        /// Writes booleans through XmlConvert as "true" or "false", the form CreateFromXML reads
-        /// back with XmlConvert.ToBoolean.
+        /// Writes booleans through XmlConvert as "true" or "false", the canonical form that
+        /// CreateFromXML tries first when reading the flags back.
         /// </summary>
         public void writeXML(XmlTextWriter writer)
         {
@@ -101,9 +102,12 @@
 
         /// <summary>
         /// Returns null when the reader is not on a Layer element, or when ID is missing or not an
-        /// integer or a flag is not a valid boolean, because the exception is swallowed. For
-        /// example, Name="A" ID="2" with no flags gives a visible, unlocked layer; a missing Name
-        /// gives a null name.
+        /// integer, because the exception is swallowed. The Visible and Locked flags never cause a
+        /// null result: they accept the XmlConvert forms as well as "True"/"False" in any case, and
+        /// a flag that is absent or cannot be read keeps its default (visible, unlocked). For
+        /// example, Name="A" ID="2" with no flags gives a visible, unlocked layer; Name="A" ID="2"
+        /// Locked="True" gives a locked layer; Name="B" ID="3" Visible="maybe" gives a visible
+        /// layer; a missing Name gives a null name.
         /// </summary>
         public static Layer CreateFromXML(XmlTextReader reader)
         {
@@ -117,8 +121,8 @@
                     Layer l = new Layer(id, name);
 
                     ////// optional
-                    if (reader.GetAttribute("Visible") != null) l._visible = XmlConvert.ToBoolean(reader.GetAttribute("Visible"));
-                    if (reader.GetAttribute("Locked") != null) l._locked = XmlConvert.ToBoolean(reader.GetAttribute("Locked"));
+                    l._visible = readOptionalFlag(reader, "Visible", l._visible);
+                    l._locked = readOptionalFlag(reader, "Locked", l._locked);
 
                     return l;
                 }
@@ -128,6 +132,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads an optional boolean attribute. Accepts the XmlConvert forms ("true", "false", "1",
+        /// "0") and, ignoring case, "True" and "False". Returns defaultValue when the attribute is
+        /// absent or holds anything else, so a damaged flag does not cost the whole layer.
+        /// </summary>
+        private static bool readOptionalFlag(XmlTextReader reader, string attributeName, bool defaultValue)
+        {
+            String value = reader.GetAttribute(attributeName);
+            if (value == null) return defaultValue;
+
+            try
+            {
+                return XmlConvert.ToBoolean(value);
+            }
+            catch (FormatException)
+            {
+            }
+
+            bool parsed;
+            if (Boolean.TryParse(value, out parsed)) return parsed;
+
+            return defaultValue;
+        }
         #endregion
     }
 }
